Loading a point or rectangle from JSON can leave the wrapped graphics object half-updated. If one property write fails, the earlier writes stay, and the object is left mixing old and new values. The load should either apply completely or leave the object as it was, then report the error.

`FromJsonObject` on both wrappers writes each non-null JSON member straight through to the COM object, one property after another. Nothing is cached locally, so every assignment changes the live object at once. If a later setter throws, the exception propagates but the earlier assignments have already landed. For `NIRect` the summary even says so: edges already written stay changed. A caller that catches the error therefore holds a rectangle that is neither the old one nor the one in the JSON. Take Left=0, Right=10, Top=0, Bottom=10 and JSON Left=20, Right=30. If the Right setter throws, the object is left at Left=20, Right=10, which is inverted, even though the call reported failure. The point has the same flaw on a smaller scale: X can move while the failing Y write leaves the point half-moved.

I want all-or-nothing behaviour. After the before-hook, and before any write, I take a snapshot of the settable properties: X and Y, or the four edges. The writes go in a try block. On any exception the catch writes the snapshot back and rethrows with a bare `throw`, so the caller still sees the original exception and stack. With the example above, the object ends at Left=0, Right=10 again and the exception still reaches the caller. I restore every snapshotted property rather than tracking which ones were written. Writing back an unchanged value is harmless, and this keeps the code short and in the file's style. Validating the JSON values up front is not an option, because the wrapper does not know what the COM object will reject.

Some behaviour changes slightly. Each load now reads the current values first, so a JSON object with all members null still makes those reads. If the restore itself throws, that exception replaces the original one. This is an accepted trade-off for a rare double failure. Null members are still skipped and the after-hook still runs only on success. The summaries need updating: `NIRect` drops its sentence about edges staying changed, and both describe the rollback. A test should use a fake `IRect` whose Right setter throws and check that Left is restored and the original exception surfaces. A second test should check that a successful partial load still changes only the non-null members.

@@ -87,13 +87,24 @@
 
         /// <summary>
         /// Null JSON members are skipped. With X = 5 and Y null, only X moves and Y keeps its
-        /// current value.
+        /// current value. If a setter throws, both coordinates are put back to the values they
+        /// had before the call and the exception propagates.
         /// </summary>
         public void FromJsonObject(global::NetOpenX.Json.NetGraphLibrary.JIPoint jsonObject, bool doBefore = true, bool doAfter = true)
         {
             if (doBefore) DoBeforeFromJson(jsonObject);
-            if (jsonObject.X != null) X = jsonObject.X.Value;
-            if (jsonObject.Y != null) Y = jsonObject.Y.Value;
+            int oldX = X, oldY = Y;
+            try
+            {
+                if (jsonObject.X != null) X = jsonObject.X.Value;
+                if (jsonObject.Y != null) Y = jsonObject.Y.Value;
+            }
+            catch
+            {
+                X = oldX;
+                Y = oldY;
+                throw;
+            }
             if (doAfter) DoAfterFromJson(jsonObject);
         }
         #endregion
@@ -194,15 +205,28 @@
 
         /// <summary>
         /// Edges are written one at a time in the order Left, Right, Top, Bottom, and null members
-        /// are skipped. If one setter throws, the edges already written stay changed.
+        /// are skipped. If one setter throws, all four edges are put back to the values they had
+        /// before the call and the exception propagates.
         /// </summary>
         public void FromJsonObject(global::NetOpenX.Json.NetGraphLibrary.JIRect jsonObject, bool doBefore = true, bool doAfter = true)
         {
             if (doBefore) DoBeforeFromJson(jsonObject);
-            if (jsonObject.Left != null) Left = jsonObject.Left.Value;
-            if (jsonObject.Right != null) Right = jsonObject.Right.Value;
-            if (jsonObject.Top != null) Top = jsonObject.Top.Value;
-            if (jsonObject.Bottom != null) Bottom = jsonObject.Bottom.Value;
+            int oldLeft = Left, oldRight = Right, oldTop = Top, oldBottom = Bottom;
+            try
+            {
+                if (jsonObject.Left != null) Left = jsonObject.Left.Value;
+                if (jsonObject.Right != null) Right = jsonObject.Right.Value;
+                if (jsonObject.Top != null) Top = jsonObject.Top.Value;
+                if (jsonObject.Bottom != null) Bottom = jsonObject.Bottom.Value;
+            }
+            catch
+            {
+                Left = oldLeft;
+                Right = oldRight;
+                Top = oldTop;
+                Bottom = oldBottom;
+                throw;
+            }
             if (doAfter) DoAfterFromJson(jsonObject);
         }
         #endregion
